The on-demand showcase grid has no idea where the user was in a filter. Switching filters swaps the events but does nothing about the scroll position, so a new filter can open partway down and going back loses the user's place.

Each filter should keep its own place. A filter not scrolled yet starts at the top, and returning to one brings back the event that was uppermost, or its old neighbourhood if that event is gone. A reload after a sync should hold that event too, while a grid at the top stays there. Places should survive fragment recreation.

Today a finished load ends in Bind, and Bind does one thing: it hands the new list to the adapter through UpdateEvents. Nothing there looks at the layout manager, so the fragment has no opinion on where the grid should stand afterwards. The saved state is just as thin, because OnSaveInstanceState writes the filter number and nothing about position. Whatever the user sees after a filter change is whatever RecyclerView happens to keep, which is probably the old adapter position applied to an unrelated list.

Take a user in filter 1 whose uppermost row begins at position 12 and is scrolled 40 pixels past the top edge. They pick filter 2. Under the present lines the list is replaced and the grid most likely stays around position 12 of events they have never seen. On returning to filter 1 nothing remembers the 12 or the event behind it. With the new lines filter 2 opens at position 0 with offset 0, and filter 1 comes back to its event at offset -40.

What to remember matters more than it first seems. A bare position is enough only while the list never changes, and this list is reloaded after syncs. If a sync puts three events ahead of the one at position 12, that event is now at 15, and returning to 12 shows something else. So I anchor on the item. The adapter already has stable IDs that combine svcId and evtId, which makes GetItemId a natural key: I record the ID, look it up in the new list, and scroll to wherever it is now.

I keep the position as well, as a fallback. If the anchored event has dropped out of the list, the best guess is the neighbourhood it used to occupy, so I go to the old position, limited to the last index. With a remembered position of 12 and only eight events left, that gives position 7. An empty list works out as 0, and the remembered place stays in the dictionary, so one empty load does not wipe out where the user was.

The moment of recording is the main design choice. SetFilter looks like the obvious spot, but at that point the grid still shows the earlier filter, and two quick changes would make it worse: going from 1 to 2 to 3 before 2 has loaded would file filter 1's place under 2. Recording inside Bind, immediately before UpdateEvents, avoids that. It is the last instant at which the outgoing list is still in the adapter, and Bind already runs from the recycler's queue, so touching the layout there is safe.

For that to work the fragment has to know which filter the grid is showing, as distinct from which one has been asked for. I hold that in a nullable field that is set only in Bind. The value has to come from the load that produced the events, because Filter may have moved on between the load finishing and the posted callback running. The loader therefore exposes the filter it queried with, and OnLoadFinished reads it before posting.

That also tidies the loader a little. It currently keeps the whole bundle and digs the filter out inside Load, with the fallback to 1 applied later at the GetEvents call. I resolve it once in the constructor instead. The results are the same: a null bundle still means 1, and a bundle without the key still means 0, since GetInt supplies that. The comment describing this moves to the property, where it now belongs.

There is a subtle trap when two results are bound before a layout pass happens between them. The adapter then holds the second list's predecessor while the cells on screen still belong to the list before it, and reading the first visible position would mix the two. I guard against this by comparing the ID held by the cell with the ID the adapter gives for the same position. If they differ, the layout is stale and I leave the remembered place alone. If they agree, the event really is in the adapter's list, so the record is valid either way.

The top of the list deserves its own rule. If the user is at position 0 with nothing scrolled away and a sync brings in newer events ahead of the first one, anchoring on that event would push the new arrivals out of sight above the edge. Someone resting at the top expects to see the top. So in that case I forget the place rather than record it, and a filter with no place always goes to position 0, which also covers filters being opened for the first time.

The pixel offset needs care too. ScrollToPositionWithOffset measures from the padded edge of the recycler to the start of the cell including its margin, while GetDecoratedTop leaves the margin out. If I ignored that, every reload of a grid whose cells have a top margin would nudge the content by that margin, and repeated syncs would make it creep. Subtracting both the margin and the recycler's top padding makes recording and returning exact inverses. The anchored event may also land in a later column after an insertion; the grid layout then brings that event's row to the top, which is what I want.

For recreation I write the places as three parallel arrays next to the existing filter entry, whose key and meaning stay as they are. I leave the offset out on purpose: a rotation can change the column count and cell height, so a pixel distance from the old layout could hide the row it is meant to show. After recreation the row is simply aligned with the top edge. If any array is absent the fragment starts without remembered places, so state holding only the filter still restores as it does now.

I considered keeping a saved layout-manager state per filter instead. It would be shorter, but it is tied to adapter positions, so it has exactly the weakness that syncs expose. Scrolling to the top on every bind would fix filter changes cheaply, yet it would throw the user back to the start each time a sync finished, which is worse than the behaviour it replaces.

For the rest of the program little changes. The host creates this fragment with a parameterless constructor and reaches it as an IShowcaseFragment, and both keep working. What still has to be checked is that UpdateEvents replaces the adapter's list before it returns, since the lookup reads the adapter straight afterwards. It probably does, as Bind is already on the UI thread.

Tests should pin down the user-level promises: scroll in filter 1, go to 2 and land at the top, return to 1 and find the same event uppermost. A reload with three events inserted ahead should move the anchor from 12 to 15, and a reload without the anchored event should settle at the old position or the last one. A grid at the very top should stay there when new events arrive first. Finally, switching twice before the first load completes must not file one filter's place under another, and a save and restore should bring back each filter's row.

@@ -4,7 +4,9 @@
  * and a channel dictionary into ShowcaseModel items, and OnLoadFinished posts them to the recycler
  * for binding. SetFilter, and SyncComplete messages received while the fragment is resumed,
  * restart the loader with the current filter. Tapping an item re-reads the event list and opens
- * ZoomActivity at the matching entry.
+ * ZoomActivity at the matching entry. Each filter keeps its own place in the grid: Bind records
+ * the uppermost event before it swaps the list, then scrolls to the place remembered for the
+ * incoming filter. The places are part of the saved instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// Used both for the saved instance state and for the loader's argument bundle.
         /// </summary>
         private const string FilterKey = "Filter";
+        // Saved instance state only: three arrays of equal length with one entry per filter.
+        private const string PlaceFiltersKey = "PlaceFilters";
+        private const string PlaceItemIdsKey = "PlaceItemIds";
+        private const string PlacePositionsKey = "PlacePositions";
         private const bool OnDemandTrue = true;
         private const int LoaderId = 4;
 
@@ -38,6 +44,13 @@
 
         private ShowcaseAdapter _adapter;
         private RecyclerView _recycler;
+
+        // Where the user was in each filter. A filter without an entry is shown from the top.
+        private readonly Dictionary<int, GridPlace> _places = new Dictionary<int, GridPlace>();
+
+        // The filter whose events are in the adapter. It lags behind Filter while a load is
+        // running, and is null until the first result has been bound.
+        private int? _shownFilter;
 
         private IMessenger _messenger;
 
@@ -56,6 +69,7 @@
             if (savedInstanceState != null)
             {
                 Filter = savedInstanceState.GetInt(FilterKey);
+                RestorePlaces(savedInstanceState);
             }
             else
             {
@@ -106,6 +120,9 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutInt(FilterKey, Filter);
+
+            RememberPlace();
+            SavePlaces(outState);
         }
 
         public override void OnResume()
@@ -127,7 +144,8 @@
 
         /// <summary>
         /// Stores the new filter before restarting, because RestartLoader reads Filter when it
-        /// builds the bundle.
+        /// builds the bundle. The grid still shows the earlier filter's events at this point, so
+        /// their place is recorded later, when the new events are bound.
         /// </summary>
         public void SetFilter(int filter)
         {
@@ -151,9 +169,121 @@
 
 
 
-        private void Bind(List<ShowcaseModel> models)
-        {
+        /// <summary>
+        /// Swaps in the events loaded for the given filter. The place in the outgoing list has to
+        /// be recorded before the adapter changes.
+        /// </summary>
+        private void Bind(List<ShowcaseModel> models, int filter)
+        {
+            RememberPlace();
+
             _adapter.UpdateEvents(models);
+            _shownFilter = filter;
+
+            ReturnToPlace(filter);
+        }
+
+        /// <summary>
+        /// Records the uppermost event for the filter that is on screen. If nothing is laid out,
+        /// or the layout does not match the adapter yet, the earlier record is kept.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (_shownFilter == null)
+                return;
+
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position < 0 || position >= _adapter.ItemCount)
+                return;
+
+            var cell = _layoutManager.FindViewByPosition(position);
+            if (cell == null)
+                return;
+
+            // After a swap the cells show the previous list until the next layout pass.
+            var itemId = _adapter.GetItemId(position);
+            if (_recycler.GetChildItemId(cell) != itemId)
+                return;
+
+            // ScrollToPositionWithOffset measures from the padded edge to the cell's margin.
+            var margin = (cell.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+            var offset = _layoutManager.GetDecoratedTop(cell) - margin - _recycler.PaddingTop;
+
+            // A grid resting at the top stays there, so events that arrive first are seen.
+            if (position == 0 && offset >= 0)
+            {
+                _places.Remove(_shownFilter.Value);
+                return;
+            }
+
+            _places[_shownFilter.Value] = new GridPlace
+            {
+                ItemId = itemId,
+                Position = position,
+                Offset = offset,
+            };
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered event wherever it is in the new list. If it is gone, its old
+        /// position is used, limited to the end of the list.
+        /// </summary>
+        private void ReturnToPlace(int filter)
+        {
+            if (!_places.TryGetValue(filter, out var place))
+            {
+                _layoutManager.ScrollToPositionWithOffset(0, 0);
+                return;
+            }
+
+            var position = FindPosition(place.ItemId);
+            if (position != -1)
+            {
+                _layoutManager.ScrollToPositionWithOffset(position, place.Offset);
+                return;
+            }
+
+            var nearest = System.Math.Min(place.Position, _adapter.ItemCount - 1);
+            _layoutManager.ScrollToPositionWithOffset(System.Math.Max(nearest, 0), 0);
+        }
+
+        private int FindPosition(long itemId)
+        {
+            for (var position = 0; position < _adapter.ItemCount; position++)
+            {
+                if (_adapter.GetItemId(position) == itemId)
+                    return position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Offsets are left out, because cell heights can differ after the fragment is recreated.
+        /// </summary>
+        private void SavePlaces(Bundle outState)
+        {
+            outState.PutIntArray(PlaceFiltersKey, _places.Keys.ToArray());
+            outState.PutLongArray(PlaceItemIdsKey, _places.Values.Select(p => p.ItemId).ToArray());
+            outState.PutIntArray(PlacePositionsKey, _places.Values.Select(p => p.Position).ToArray());
+        }
+
+        private void RestorePlaces(Bundle savedInstanceState)
+        {
+            var filters = savedInstanceState.GetIntArray(PlaceFiltersKey);
+            var itemIds = savedInstanceState.GetLongArray(PlaceItemIdsKey);
+            var positions = savedInstanceState.GetIntArray(PlacePositionsKey);
+            if (filters == null || itemIds == null || positions == null)
+                return;
+
+            for (var i = 0; i < filters.Length; i++)
+            {
+                _places[filters[i]] = new GridPlace
+                {
+                    ItemId = itemIds[i],
+                    Position = positions[i],
+                };
+            }
         }
 
         /// <summary>
@@ -206,9 +336,12 @@
             if (result == null)
                 return;
 
+            // The filter these events were loaded with. Filter itself may already have moved on.
+            var filter = ((ShowcaseOnDemandLoader)loader).Filter;
+
             _recycler.Post(() =>
             {
-                Bind(result);
+                Bind(result, filter);
             });
         }
 
@@ -220,6 +353,31 @@
         }
 
         #endregion LoaderManager.ILoaderCallbacks
+
+
+
+
+        /// <summary>
+        /// The uppermost event of a filter's grid at the time it was last recorded.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// The adapter's stable ID, which still finds the event after a sync has moved it.
+            /// </summary>
+            public long ItemId { get; set; }
+
+            /// <summary>
+            /// Used only when the event is no longer in the list.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// Pixels from the grid's top edge to the cell, negative when it is partly scrolled
+            /// away.
+            /// </summary>
+            public int Offset { get; set; }
+        }
 
 
 
@@ -230,11 +388,15 @@
         /// </summary>
         public class ShowcaseOnDemandLoader : BaseAsyncLoader<List<ShowcaseModel>>
         {
-            Bundle _args;
+            /// <summary>
+            /// The filter this loader queries with. If the bundle is null it falls back to 1; a
+            /// bundle without the key yields 0 from GetInt.
+            /// </summary>
+            public int Filter { get; }
 
             public ShowcaseOnDemandLoader(Android.Content.Context context, Bundle args) : base(context)
             {
-                _args = args;
+                Filter = args?.GetInt(FilterKey) ?? 1;
             }
 
 
@@ -246,14 +408,11 @@
             }
 
             /// <summary>
-            /// If the bundle is null the filter falls back to 1; a bundle without the key yields 0
-            /// from GetInt. The call blocks until the channel dictionary has been fetched. Events
-            /// keep the repository's order.
+            /// The call blocks until the channel dictionary has been fetched. Events keep the
+            /// repository's order.
             /// </summary>
             protected override JavaObjectWrapper<List<ShowcaseModel>> Load()
             {
-                var filter = _args?.GetInt(FilterKey);
-
                 var repository = ServiceLocator.Container.Resolve<IShowcaseRepository>();
 
                 var channelRepo = ServiceLocator.Container.Resolve<IChannelRepository>();
@@ -262,7 +421,7 @@
                 var channels = getTask.Result;
 
                 var result = repository
-                    .GetEvents(OnDemandTrue, filter ?? 1)
+                    .GetEvents(OnDemandTrue, Filter)
                     .Select(e => GetModelForEvent(e, channels))
                     .ToList();
 
